Signing in from the desktop client gives up after one unanswered request. A brief network drop is enough to leave the player on a placeholder account and offline, even when they ask to sign in well after the game has started. Worse, if handling the backend's answer goes wrong, the sign-in never finishes and the client stays waiting for good. A sign-in asked for after startup should survive a short outage, while startup should not be held up by repeated tries. Every sign-in must end in success or failure within a bounded time, and an answer that arrives after that must not change the outcome.

Today DoLoginFlow reconnects, sets WaitingForAuth, sends one DeviceAuthenticationRequest with a maximum response time of 5000 ms, and then spins on loginSuccess until it stops being null. The class summary states the consequence: when the backend does not answer, the client is left with a placeholder account and NotAuthed, and the game plays offline. So one lost request decides the whole sign-in. Neither the sending nor the waiting looks at isStartup, although the flow is told whether the game is still starting.

The second problem is the wait itself. The comment says that each callback sets the variable, so the wait always ends. That holds only when a callback runs to its last line. In the success callback, loginSuccess = true comes after CreateProfileFromGSData and SuccessfulLogin. If either throws, say on script data it cannot read, the variable stays null and the loop yields forever. Neither outcome callback is then reached. The same happens if the SDK for any reason invokes neither callback.

Both problems sit in the same place, so I solve them together by treating a sign-in as a series of tries, each with its own outcome. One small object per try holds a nullable result: null while the try is open, then true or false. The request moves into a helper that takes this object, which leaves DoLoginFlow with the policy: how many tries, how long each may last, and how long to pause between them. A single shared variable would be wrong here, because a late callback from the first request could then settle the second one.

For the number of tries I use isStartup, because the two cases want different things. At startup the player is probably looking at a screen that waits for this flow, so one try stays the rule and the offline game comes up as soon as it does now. After startup somebody most likely chose to sign in, and a longer wait is worth it, so there are three tries. Simply raising the 5000 ms limit would be the smaller change, but it does not help when the connection dropped and the request went nowhere. A fresh Reconnect and a fresh request do.

Take isStartup false and a network that is down for the first few seconds. Under the present lines the request times out at about 5000 ms, loginSuccess becomes false, and the flow ends as a failure even if the network is back a moment later. Under the new lines the first try settles as false, the flow pauses for 1000 ms, reconnects and sends again. If that second request is answered, its try becomes true, the loop stops before a third, and onSuccess runs a little after six seconds.

Now take isStartup true and an answer whose handling throws inside the success callback. At present the wait never ends. With the new lines the try is still open when its clock reaches 7000 ms, so the flow settles it as false itself and goes on to the failure path. The limit is deliberately longer than the 5000 ms given to the request: an ordinary timeout should be reported by the SDK first, and my limit should only catch what the SDK does not report. I do not catch the exception in the callback, because swallowing it would hide a real fault in the account data.

Giving up creates a new case, which is an answer that arrives after the flow has moved on. If the callback still called SuccessfulLogin then, the client could become signed in after its caller had been told that it failed. So the success callback returns at once when its try is already settled. A late error only writes false over a try that was given up as false, so it needs no guard. Its log line can now appear once per failed try, which seems right to me.

The timing uses Stopwatch rather than the system clock, which may jump, and every wait still yields null, so whatever drives the coroutine sees only what it already handles. I bring Stopwatch in through an alias, because importing all of System.Diagnostics would make Debug ambiguous with the Unity class that the error callback uses. The pause and the wait share one clock, restarted after the pause, so the pause does not eat into a try's limit.

A failed sign-in after startup now takes longer to report. Three timeouts and two pauses come to about 17 seconds, and three tries that all run into my limit come to about 23. Whether the screen that starts it shows progress for that long still has to be checked. The device id, display name and response time of the request stay as they are, so the backend matches the same player. The constructor is untouched too, and GameManager can go on passing its steamManagerPrefab.

A test should pin down the number of requests first: one failing answer at startup sends one, three failing answers after startup send three, and a success on the second sends two and calls onSuccess once. Then it should cover a request that never calls back, which must end in failure once the limit is past. Last comes a success delivered after that point, which must not reach SuccessfulLogin.

@@ -5,6 +5,7 @@
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BradeVik.KillerQueenX
 {
@@ -12,11 +13,28 @@
     /// The desktop platform client. The Steam API is not part of this build, so the steam manager
     /// prefab is not used and sign-in goes to the backend as a device authentication: the device is
     /// this machine's user, or the account that --account-name names on it, so two clients on one
-    /// machine can be two players. When the backend does not answer, the client is left with a
-    /// placeholder account and NotAuthed, and the game plays offline.
+    /// machine can be two players. A sign-in at startup is tried once, a later one up to three
+    /// times. When no try succeeds, the client is left with a placeholder account and NotAuthed,
+    /// and the game plays offline.
     /// </summary>
     public class SteamClient : GameSparksBasePlatformClient
     {
+        private const int StartupTries = 1;
+        private const int LaterTries = 3;
+        private const int RetryPauseMillis = 1000;
+
+        // A try is given up later than its request times out, so the request's own error comes first.
+        private const int MaxResponseMillis = 5000;
+        private const int TryLimitMillis = 7000;
+
+        /// <summary>
+        /// The outcome of one sign-in request: null until it is answered or given up.
+        /// </summary>
+        private class SignInTry
+        {
+            public bool? Succeeded;
+        }
+
         public SteamClient(GameObject steamManagerPrefab)
         {
         }
@@ -26,31 +44,57 @@
             appId = "YOUR_STEAM_APP_ID";
         }
 
+        /// <summary>
+        /// Sends one sign-in request. Its answer settles the try, unless that was given up before.
+        /// </summary>
+        private void SendSignIn(SignInTry signInTry)
+        {
+            new DeviceAuthenticationRequest()
+                .SetDeviceId(SystemInfo.deviceName + "/" + GetUsername())
+                .SetDisplayName(GetUsername())
+                .SetMaxResponseTimeInMillis(MaxResponseMillis)
+                .Send((success) =>
+                {
+                    if (signInTry.Succeeded != null) { return; }
+                    Profile profile = CreateProfileFromGSData(success.ScriptData);
+                    SuccessfulLogin(success.AuthToken, Account.Type.Steam, profile);
+                    signInTry.Succeeded = true;
+                }, (error) =>
+                {
+                    Debug.Log("---- STEAM CLIENT AUTH FAILURE ----");
+                    signInTry.Succeeded = false;
+                });
+        }
+
         public override IEnumerator DoLoginFlow(bool isStartup, Action onSuccess, Action onFailure, bool onlineServicePrompt)
         {
             GS.Instance.Reconnect();
             UpdateAuthStatus(AuthStatus.WaitingForAuth);
 
-            // Null while the request is out; each callback sets it, so the wait below always ends.
-            bool? loginSuccess = null;
-            new DeviceAuthenticationRequest()
-                .SetDeviceId(SystemInfo.deviceName + "/" + GetUsername())
-                .SetDisplayName(GetUsername())
-                .SetMaxResponseTimeInMillis(5000)
-                .Send((success) =>
+            int tries = isStartup ? StartupTries : LaterTries;
+            bool loginSuccess = false;
+            for (int i = 0; i < tries && !loginSuccess; i++)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                if (i > 0)
                 {
-                    Profile profile = CreateProfileFromGSData(success.ScriptData);
-                    SuccessfulLogin(success.AuthToken, Account.Type.Steam, profile);
-                    loginSuccess = true;
-                }, (error) =>
+                    while (clock.ElapsedMilliseconds < RetryPauseMillis) { yield return null; }
+                    GS.Instance.Reconnect();
+                    clock.Restart();
+                }
+
+                SignInTry signInTry = new SignInTry();
+                SendSignIn(signInTry);
+                // A callback that throws settles nothing, so the wait has a limit of its own.
+                while (signInTry.Succeeded == null)
                 {
-                    Debug.Log("---- STEAM CLIENT AUTH FAILURE ----");
-                    loginSuccess = false;
-                });
+                    if (clock.ElapsedMilliseconds >= TryLimitMillis) { signInTry.Succeeded = false; }
+                    else { yield return null; }
+                }
+                loginSuccess = signInTry.Succeeded.Value;
+            }
 
-            while (loginSuccess == null) { yield return null; }
-
-            if (loginSuccess.Value)
+            if (loginSuccess)
             {
                 onSuccess();
             }
